The code that reads the stored Punti string into points and the code that writes it back are harder to follow than the simple x;y;z layout deserves. Reading keeps two counters in step and offsets every index, and writing grows a string with a special case for the first point. Make both directions short and easy to compare, with stored text and loaded points unchanged.

loadCoords and saveCoords are two halves of one conversion, yet they do not look like it. When loading, i starts at 1 and steps by three through the split values while j starts at 1 and counts points, so the reader has to subtract one in some places and not in others to see that three consecutive values form a point. When saving, the text is rebuilt by concatenation on each pass, with an if that exists only to avoid a leading semicolon. In both methods a local string called _coords also sits beside an array called coords, which is easy to misread.

I want a single zero-based index in each loop. On load, i runs over the values in steps of three and the point's slot is i / 3, so j has no reason to exist. On save, each point becomes one x;y;z text in an array, and string.Join puts the semicolons between them, which removes the first-point case. I considered a separate pair of conversion helpers, but each direction has one small loop, so extra methods would add more to read than they take away.

Take "0;0;0;200;0;0;200;100;0". Today i takes 1, 4 and 7 while j takes 1, 2 and 3, which fills slots 0, 1 and 2 with (0,0,0), (200,0,0) and (200,100,0). With the new loop i takes 0, 3 and 6, and i / 3 gives the same slots and the same points. In the other direction, saving (0,0,0) and (200,0,0) gives "0;0;0;200;0;0" both ways, because the joined pieces use the same ToString calls in the same order.

The edges need care. Null and empty text both return null today through two separate tests, and string.IsNullOrEmpty covers exactly those two. Fewer than nine values still returns null. It would be tempting to loop over the number of points instead of the number of values, but then a string of ten values would silently lose its last one, whereas now the access past the end throws. I keep the bound on temp.Length so that such text still fails in the same manner, and the array is still assigned to coords before the loop. An empty array still saves as an empty string, and a null array still fails on its Length.

Signatures stay as they are, since other code calls saveCoords with a drawmode of 0 and a converted point list and overrides loadCoords. The early return on a missing row and the final assignment to this.coords are untouched. A test should pin the exact saved text for one, two and three points, the loaded points for the nine-value string above, and null for eight values. It should clear the coords field between saving and loading, because otherwise loadCoords returns the cached array and the parsing is never exercised.

@@ -121,17 +121,15 @@
         public override point3D[] loadCoords(int drawmode)
         {
             if (!Equals(coords, null)) return coords;
-            string _coords = getVarS("Punti");
-            if (Equals(_coords, null)) return null;
-            if (_coords.Equals("")) return null;
-            string[] temp = _coords.Split(new char[] { ';' });
+            string sPunti = getVarS("Punti");
+            if (string.IsNullOrEmpty(sPunti)) return null;
+            string[] temp = sPunti.Split(new char[] { ';' });
             if (temp.Length < 9) return null;
             coords = new point3D[temp.Length / 3];
-            int j = 1;
-            for (int i = 1; i <= temp.Length; i = i + 3)
-            {
-                coords[j - 1] = new point3D(ToDouble(temp[i - 1]), ToDouble(temp[i]), ToDouble(temp[i + 1]));
-                j = j + 1;
+            // i is the position of the x value of each x;y;z triple
+            for (int i = 0; i < temp.Length; i = i + 3)
+            {
+                coords[i / 3] = new point3D(ToDouble(temp[i]), ToDouble(temp[i + 1]), ToDouble(temp[i + 2]));
             }
             return coords;
         }
@@ -143,13 +141,14 @@
         public override void saveCoords(int drawmode, point3D[] coords)
         {
             if (Equals(row, null)) return;
-            string _coords = "";
-            for (int i = 1; i <= coords.Length; i++)
-            {
-                if (i > 1) _coords = _coords + ";";
-                _coords = _coords + coords[i - 1].x.ToString() + ";" + coords[i - 1].y.ToString() + ";" + coords[i - 1].z.ToString();
-            }
-            setVar("Punti", _coords);
+            // one x;y;z text per point
+            string[] temp = new string[coords.Length];
+            for (int i = 0; i < coords.Length; i++)
+            {
+                point3D p = coords[i];
+                temp[i] = p.x.ToString() + ";" + p.y.ToString() + ";" + p.z.ToString();
+            }
+            setVar("Punti", string.Join(";", temp));
             this.coords = coords;
         }
 		/// <summary>
